The Create Volume command gives no way to ask for an encrypted EBS volume, so runbooks that need one must create it elsewhere. Add an optional "Encrypted" input accepting true or false. Leaving it empty must keep today's request; any other text should fail clearly before anything is created.

The design step declares an optional "Snapshot ID" input and then goes straight to the outputs, and the execute step fills in Iops where it applies and hands the request to CreateVolume. Nothing between those points asks about encryption, so the request always leaves that choice to EC2. Encryption is picked when a volume is created, so this command is the natural place to offer it.

I make the new input optional and give it no default. A default of false would look harmless, but it would turn "not stated" into an explicit false on every request, including those built from a snapshot, where the source may already determine the outcome. Setting the property only when something is entered follows what the command already does with Iops, which is assigned only under its own condition. The input applies to every volume type, so it sits beside "Snapshot ID" and depends on no type.

The value arrives as text, so I parse it with the standard boolean parser, which ignores case and surrounding spaces. With "True" entered, Encrypted becomes true on the request; with "false" it is sent as false; with an empty value it is never assigned and the request is what it is now. An entry such as "yes" raises an ArgumentException that names the input and the rejected text. Treating it as false would be worse, because the user would get a volume that differs from the one they asked for. The check runs before CreateVolume, so a typing mistake leaves no volume behind.

CreateVolumeActivity constructs the command without arguments, and that still works. Activities saved before this input exists probably read it as empty, like any optional input left out, but that still has to be checked against the context implementation. Tests should pin down the four cases: true, false, empty with Encrypted unassigned, and unrecognised text with CreateVolume never called.

@@ -43,6 +43,9 @@
             }
 
             context.WithInput("Snapshot ID").Optional();
+
+            // Accepts true or false. There is no default, so an empty value stays "not stated".
+            context.WithInput("Encrypted").Optional();
             
             context.WithOutput("Volume ID");
             context.WithOutput("Capacity (GiB)").AsNumber();
@@ -70,6 +73,21 @@
                 request.Iops = context["IOPS"].AsInt32();
             }
 
+            // Encrypted is set only when a value is entered; otherwise the choice is left to EC2.
+            // Unrecognised text is rejected here, before any volume is created.
+            var encryptedText = context["Encrypted"].AsString();
+            if (!string.IsNullOrWhiteSpace(encryptedText))
+            {
+                bool encrypted;
+                if (!bool.TryParse(encryptedText, out encrypted))
+                {
+                    throw new System.ArgumentException(
+                        "The \"Encrypted\" input must be true or false, but was \"" + encryptedText + "\".");
+                }
+
+                request.Encrypted = encrypted;
+            }
+
             var response = context.CreateVolume(request);
             Volume volume = response.Volume;
 
